The application instances collection can only be walked through its untyped enumerator, so every item comes back as a plain object. Code that wants LINQ, or an API taking a sequence of ApplicationInstance, has to write its own loop and cast. I want a supported way to get the collection as a strongly typed, lazily enumerated sequence, without touching the COM vtable layout.

Today the only way to walk the collection is `GetEnumerator`. It sits on DispId -4 and returns a non-generic `System.Collections.IEnumerator` built by the enumerator custom marshaler. A `foreach` with an explicit `ApplicationInstance` loop variable gets by with the compiler's implicit cast. Anything that needs a real `IEnumerable<ApplicationInstance>` does not, and that includes LINQ operators, collection constructors and method parameters. The interface only declares `GetEnumerator` as a COM member, so it is probably not usable as a generic sequence at all. The element type is only known through `get_Item` and `Add`, which already return `ApplicationInstance`.

The obvious place for a new member would be the interface itself, but that is exactly what the header warns about. Every declaration there maps to a native vtable slot. Appending a method would create a slot the native component does not implement, and calling it would jump into whatever lies past the real table. So the helper has to live outside the interface.

I will add a static extension class in the same file, `ApplicationInstancesExtensions`, with one method, `AsApplicationInstances`. It is an iterator. It calls `GetEnumerator` on the collection, loops with `MoveNext`, and yields `Current` cast to `ApplicationInstance`. The cast goes through the RCW, so it is a QueryInterface on the native object. Being an extension, it also applies to the `ApplicationInstances` coclass interface, which derives from `IApplicationInstances`.

I considered wrapping the result in a list up front. I rejected that because it would fetch every native object even when a caller only wants the first match. It would also hide the fact that each enumeration starts a fresh native enumerator.

The header comment needs a sentence saying the helper is plain managed code, not a vtable member. Without it, the next maintainer may think the "do not reorder" rule applies to it. The file also needs a `using System.Collections.Generic;` for `IEnumerable<T>`.

Edge cases:
- Laziness: because the method is an iterator, nothing native happens until enumeration begins. A null collection therefore only fails at that point, with a NullReferenceException from `GetEnumerator`. I am leaving that behaviour as is.
- Empty collection: it yields an empty sequence.
- Wrong element type: if the native side ever hands back an element that is not an `ApplicationInstance`, the cast throws InvalidCastException at that element. That is better than passing a wrong object on silently.

Example: a collection holding two instances. Today `instances.Count()` does not compile, because no generic sequence is available. With the new method, `instances.AsApplicationInstances().Count()` returns 2. `instances.AsApplicationInstances().FirstOrDefault()` returns the same object the first `get_Item` lookup would give, and it stops after one `MoveNext`.

A test should pin down three things:
- the count matches the native collection;
- each yielded item is typed as `ApplicationInstance`;
- `GetEnumerator` is not called until the sequence is actually enumerated.

@@ -5,10 +5,12 @@
  * interfaces are declared again first, in the same order, because the runtime builds COM vtable
  * slots only from this interface's own declarations. Reordering or removing any member shifts
  * every later slot, so calls reach the wrong native function. The generic members return base DOM
- * types, while get_Item and Add return the collection's own element type.
+ * types, while get_Item and Add return the collection's own element type. The extension class
+ * below the interface is ordinary managed code, not a COM member, and adds no vtable slots.
  */
 namespace WELROTRO.Interop.LorvaNo
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System;
@@ -93,4 +95,25 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ApplicationInstance Add([In()] [MarshalAs(UnmanagedType.Interface)] ApplicationTemplate Template);
     }
+
+    /// <summary>
+    /// Managed helpers for IApplicationInstances. These are static methods outside the COM
+    /// interface, so they can change freely without shifting any native vtable slot.
+    /// </summary>
+    public static class ApplicationInstancesExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection lazily as ApplicationInstance values, so LINQ and other
+        /// generic consumers can use it without casting each item. Each enumeration asks the
+        /// native side for a fresh enumerator through GetEnumerator.
+        /// </summary>
+        public static IEnumerable<ApplicationInstance> AsApplicationInstances(this IApplicationInstances instances)
+        {
+            System.Collections.IEnumerator enumerator = instances.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (ApplicationInstance)enumerator.Current;
+            }
+        }
+    }
 }
